RadioPacket4BS spends far more space than it needs on its five plain values. Db0, Db1, Db2, Db3 and IsData are each stored in a private field and then exposed through a long property that only hands that field back or overwrites it. A reader has to scan all of it to confirm that no range check or side effect is hidden there, and a slip in one copy would be easy to miss. Make these five members as short as their behaviour, with the same names, types, access and results for everyone who uses the class.

The class holds four bytes and a flag, and for each it has two things: a private field at the top, and a public property further down whose getter returns the field and whose setter assigns it. The getter of Db0 returns this.db0 and its setter stores value into this.db0. Db1, Db2, Db3 and IsData repeat the same shape with another name, and none of the ten accessors does anything else.

The cost is in reading. The members that matter in a four-byte telegram are few, but these properties take up a lot of the class while saying nothing. The names also differ by one digit only, so a getter for Db2 that returned db1 would compile, look normal at a glance and put a wrong byte in the telegram. I have checked the five pairs against each other and they are all correct today, so this is a clean-up and not a bug fix.

Auto-implemented properties fit exactly. Each member becomes a single declaration with get and set, and the language supplies the storage. The field and the property can then no longer drift apart, because there is only one name to write. With that the five private fields have no purpose, so they go too. Keeping them would leave unused state that looks as though it mattered.

I considered holding the four bytes in one array and letting each property index into it. That would remove the separate fields as well, but every property would still need a body, now with an index number in it, and a wrong index is just as easy to miss as a wrong field name. It would also bring an array that has to exist before anything touches a property. Four independent bytes are simpler to reason about.

The more tempting idea is to drop the stored flag and work IsData out from Db0. I am not doing that. The constructor that takes a sender, a radio type and a destination sets IsData to true, and a caller may then assign Db0 as a whole. Today that assignment leaves IsData alone. If the flag lived inside Db0, assigning 0x00 would silently turn a data telegram into something else. IsData therefore stays an independent value with its own storage.

Two examples show that results hold. Take a packet made with that sending constructor, then set Db0 to 0x00 and read both members. Under the present accessors Db0 gives 0x00 and IsData gives true, since each setter writes only its own field. With auto-implemented properties Db0 gives 0x00 and IsData gives true again, since each still has storage of its own. Likewise, setting Db3 to 0x5A and Db2 to 0xFF reads back 0x5A and 0xFF in both forms, and neither touches the other.

Initial values need a thought, because the constructor taking an ESP3RawPacket does nothing in its own body and passes the raw packet to the base. The present fields have no initialisers, so they start as 0 and false. I give the new properties no initialisers either, so they start the same way. This also means construction order does not change: if the base constructor probably or possibly triggers parsing, whatever it stores in these members survives, as it does now. The packet factory builds received packets with new RadioPacket4BS(esp3), and that call is unaffected.

For callers the surface is identical. The properties stay public, non-virtual and readable and writable, with byte for the four data bytes and bool for the flag, so they should go on satisfying whatever the parse interfaces ask of them. The fields are private, so no other class can refer to them in ordinary code, and any leftover direct use inside this class would fail to compile instead of going wrong quietly. The only way to notice the difference would be reflection or field-based serialisation that looks up db0 or isData by name. That is unlikely for a radio packet, but a quick search for it is still worth doing.

I am leaving the order of the properties as it is, Db0 up to Db3 and then IsData, although the wire order is the other way round. Reordering would mix a second matter into this one, and the declaration order has no effect on what is sent. The summary comment that follows IsData speaks of how many bytes UserData must hold, which has nothing to do with how the values are stored, so it remains true and needs no rewording.

A test should pin down independence and defaults. Build a packet with the sending constructor and expect IsData to be true and all four bytes to be 0. Then give the bytes four different values, such as 0x01, 0x02, 0x03 and 0x04, and check that each reads back its own and that IsData is still true. Distinct values matter here, because equal ones would hide a swapped pair. Finally set IsData to false and check that Db0 still reads what was assigned to it.

@@ -12,16 +12,6 @@
 {
     public class RadioPacket4BS : RadioPacket, IParseData4, IParseData1, IParseData0, IParseBase, IBasicPacket
     {
-        private byte db0;
-
-        private byte db1;
-
-        private byte db2;
-
-        private byte db3;
-
-        private bool isData;
-
         public RadioPacket4BS(ESP3RawPacket rawPacket) : base(rawPacket)
         {
         }
@@ -35,65 +25,15 @@
             this.IsData = true;
         }
 
-        public byte Db0
-        {
-            get
-            {
-                return this.db0;
-            }
-            set
-            {
-                this.db0 = value;
-            }
-        }
+        public byte Db0 { get; set; }
 
-        public byte Db1
-        {
-            get
-            {
-                return this.db1;
-            }
-            set
-            {
-                this.db1 = value;
-            }
-        }
+        public byte Db1 { get; set; }
 
-        public byte Db2
-        {
-            get
-            {
-                return this.db2;
-            }
-            set
-            {
-                this.db2 = value;
-            }
-        }
+        public byte Db2 { get; set; }
 
-        public byte Db3
-        {
-            get
-            {
-                return this.db3;
-            }
-            set
-            {
-                this.db3 = value;
-            }
-        }
+        public byte Db3 { get; set; }
 
-        public bool IsData
-        {
-            get
-            {
-                return this.isData;
-            }
-            set
-            {
-                this.isData = value;
-            }
-        }
+        public bool IsData { get; set; }
 
         /// <summary>
         /// Needs UserData to hold at least four bytes, which means a payload of at least 10 bytes.
